Creating a remote folder over FTP swallows real failures. A server answers 550 when the folder already exists, but it also answers 550 when the parent folder is missing, when a file already has that name, or when the account may not create folders. Today every 550 is treated as "already there". The help upload then carries on and fails later, at the first file, with an error that points at the file rather than the folder. Creating a folder should succeed quietly only when a folder of that name really exists, and raise the server's refusal otherwise.

The mkdir method sends MakeDirectory through Send and catches the WebException. If the exception carries an FtpWebResponse whose StatusCode is ActionNotTakenFileUnavailable, it returns as if all went well. That is the only check. The 550 reply covers far more than "exists": a missing parent, a name already used by a plain file and missing rights all come back as 550 from common servers. So a failed folder creation is indistinguishable from a folder that was already there.

The help generator calls mkdir, then chdir, then more mkdir calls and uploads. chdir only changes the path kept in the object and never talks to the server, so nothing notices the missing folder until upload issues a STOR under a path that does not exist. That STOR fails with its own 550, and the message points at a help file instead of the folder that could not be made. Worse, each nested mkdir below the missing one also fails with 550 and is swallowed in turn.

The fix I want is to keep treating 550 as acceptable only after proving that the folder is there. On a 550 from MakeDirectory I ask the server to list the folder, using the same Send path but with a trailing slash on the name. With a trailing slash, FtpWebRequest treats the whole path as a directory and changes into it before the command, so I expect the request to fail with 550 both for a missing folder and for a name taken by a file, and to succeed only for a real folder. If it succeeds, mkdir returns quietly as it does today; if it fails with 550, mkdir rethrows the original MakeDirectory exception, so the caller sees the server's answer to the request it actually made.

I considered other ways the code suggests. Looking at the message text of the 550 reply would depend on each server's wording, which varies. Checking the parent's listing for the name would require parsing NLST output, whose format is also not fixed, and would still not tell a file from a folder. Going through Send with a different method and a trailing slash reuses the URI building, credentials, binary mode and KeepAlive setting that every other request uses, and the server itself decides whether the path is a directory.

The 550 test appears twice now, once for MakeDirectory and once for the listing, so I move it into a small helper. It returns true only for an FtpWebResponse with ActionNotTakenFileUnavailable, and in that case it closes the response that came with the error; the existing code leaves that response open. Any other WebException is not touched and is rethrown with its response as before. The existence check lives next to chdir because both deal with the current folder, and the 550 helper sits beside Send. The mkdir summary comment has to say that other refusals now raise the WebException.

Edge cases: if the listing itself fails with something other than 550, for instance a dropped connection, that WebException propagates from mkdir instead of the original 550; that seems right, since nothing was proven. When the rethrown MakeDirectory exception surfaces, its response has already been closed, but StatusCode and StatusDescription are still readable. An existing folder costs one extra request, only on the path where MKD was refused, so fresh uploads into new folders pay nothing extra. A name with a trailing slash already would produce a double slash, but callers pass plain directory names.

For an example with RemoteFolder "help" and mkdir("Manual") where Manual already exists: MKD on ftp://server:21/help/Manual gets 550, the listing of ftp://server:21/help/Manual/ succeeds, and mkdir returns, exactly as today. If instead the remote folder help does not exist, MKD gets 550; today that is swallowed, and the failure only appears at the first upload as a 550 on the file. With the new lines, the listing also gets 550, so mkdir rethrows the MakeDirectory exception at once. If help holds a file named Manual, today mkdir succeeds silently; now the listing with the trailing slash fails and mkdir throws.

A test against a local FTP server should pin down three cases: mkdir on an existing folder returns without error, mkdir under a missing parent throws a WebException with ActionNotTakenFileUnavailable, and mkdir on a name used by a file throws as well. A fourth case, mkdir on a new folder, must still create it with a single request.

@@ -27,6 +27,8 @@
 
         /// <summary>
         /// Makes a folder in the current folder; a folder that is already there is kept.
+        /// Any other refusal by the server, such as a missing parent folder, a name that
+        /// is taken by a file or a lack of rights, raises the WebException.
         /// </summary>
         public void mkdir(string DirName)
         {
@@ -36,8 +38,9 @@
             }
             catch (WebException ex)
             {
-                FtpWebResponse response = ex.Response as FtpWebResponse;
-                if (response == null || response.StatusCode != FtpStatusCode.ActionNotTakenFileUnavailable)
+                // Servers answer 550 both for a folder that exists and for a real failure,
+                // so the 550 alone does not prove that the folder is there.
+                if (!IsFileUnavailable(ex) || !DirectoryExists(DirName))
                     throw;
             }
         }
@@ -51,6 +54,26 @@
                 _pRemotePath = _pRemotePath.Contains("/") ? _pRemotePath.Substring(0, _pRemotePath.LastIndexOf('/')) : "";
             else
                 _pRemotePath = _pRemotePath.Length == 0 ? DirName : _pRemotePath + "/" + DirName;
+        }
+
+        /// <summary>
+        /// Tells whether a folder of this name is in the current folder. The trailing slash
+        /// makes the request change into the folder itself, which fails for a missing folder
+        /// and for a file of that name alike.
+        /// </summary>
+        private bool DirectoryExists(string DirName)
+        {
+            try
+            {
+                Send(DirName + "/", WebRequestMethods.Ftp.ListDirectory, null);
+                return true;
+            }
+            catch (WebException ex)
+            {
+                if (IsFileUnavailable(ex))
+                    return false;
+                throw;
+            }
         }
 
         public void setBinaryMode(bool Mode)
@@ -73,6 +96,19 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the server refused a request with 550 (file unavailable);
+        /// in that case the response that came with the error is closed.
+        /// </summary>
+        private static bool IsFileUnavailable(WebException ex)
+        {
+            FtpWebResponse response = ex.Response as FtpWebResponse;
+            if (response == null || response.StatusCode != FtpStatusCode.ActionNotTakenFileUnavailable)
+                return false;
+            response.Close();
+            return true;
+        }
+
         private void Send(string Name, string Method, byte[] Data)
         {
             string path = _pRemotePath.Length == 0 ? Name : _pRemotePath + "/" + Name;
